THE MATTEKUDASAI's wire and its drag come apart. A user dragged into terrain is held against it, without control, until the planned time runs out. When the drag ends early, because the user arrives or the target dies, the wire stays strung and sparking for its full planned time on every screen. Let a user who is making no headway go promptly, with the usual braking. Make the wire let go when the drag does, for all players, on a round reset too, and whip back to the stand. Show only one taut wire per user.

The drag and the wire are two separate clocks today. OnBlock sets dashTarget and dashUntil on the blocking player's client, then calls JdMkWire locally and sends the same call to the others with a fixed number of seconds. From then on Dash steers the body and JdWireFx draws the string, and neither knows of the other. They agree only when the drag runs for exactly its planned length.

The drag often does not. Dash stops when the target is missing or dead, when the user is within 2.5 units, or when dashUntil passes. JdWireFx stops on its own until, on a missing owner or target object, or on a dead owner. It never looks at whether the target is dead, and nothing tells it that the user has arrived. So the string keeps drawing at full length, with a spark at its end, after the pull is over.

The second half of the problem is terrain. Dash replaces velocity with to.normalized * speed plus a small upward term on every physics step, and its only tests are about the target, the clock and whether the user is alive. If a wall stands between the two bodies, the user is driven into it until dashUntil, and any movement input that goes through velocity is overwritten meanwhile. That is the part a player feels as losing control for no gain.

Take a drag planned for 0.75 s at speed 30, with a wall 6 units along the way. Contact comes at about 0.2 s. Under the present lines the user is pressed there for roughly another 0.55 s, and the wire goes at 0.87 s. With a progress check every tenth of a second, the window from about 0.2 s to 0.3 s sees almost no travel where free flight gives about 3 units, so the drag ends near 0.3 s and the wire is gone near 0.42 s.

For an early arrival, take the same drag with 22.5 units to cover and the target running in at 10 units per second. The gap closes at 40, so the user arrives at about 0.56 s. At present the brake applies then, yet the string and spark stay until 0.87 s. With the wire tied to the drag, it starts to recoil at 0.56 s and is gone at about 0.68 s.

To detect a snag I measure the user's own travel rather than the shrinking of the gap. A target that flees as fast as the wire pulls keeps the gap constant although the user is flying freely, and that must not count as stuck. Own travel also lets a body that slides along a floor or a slope carry on, since it is still getting somewhere. The bar is a fifth of the distance the wire's speed gives over the window, which is low enough that a slowed but moving user keeps the pull.

A raycast toward the target at block time is the obvious alternative, but I decide against it. It needs to know which layers count as ground, it refuses pulls that would scrape past an edge, and it says nothing about a platform that moves in later. Watching the actual movement answers the real question, at the cost of roughly one or two windows of pressing before release.

The window counts Time.fixedDeltaTime inside Dash instead of reading Cine.Now. Dash is called from the game's velocity handling only while some drag is running, so time counted there is time in which the body is being steered. A time stop needs its own care: a frozen user covers no ground without being stuck, so while TimeStop.IsFrozen holds, the window restarts from the current position. A fresh drag also starts the window at the position where the block happened.

All the endings inside Dash now go through one Release, which keeps the existing 0.4 brake, so arriving, losing the target, timing out and snagging leave the user with the same kind of momentum. StopDash stays the place that corrects the Dashing counter, still only when a drag is running, because the velocity hook skips its work entirely when that counter is zero.

For the wire, every client has to act, but only the blocking client runs the drag. JdMkWire therefore hands the string it creates to the owner's JdMattekudasaiEffect, on whichever client it runs. StopDash cuts that string, so disabling or destroying the effect and the reset through RearmAll also clean it up, including on clients where dashTarget is never set. Storing it there also lets a new wire cut the previous one, where today a re-target during a long drag leaves two taut strings.

The other clients need word of an early end, and the existing messages cannot carry it, so there is one extra RPC, JdMkCut, with the owner's id. JdMkWire keeps its signature and meaning. Release sends the extra call only if Cine.Now is still short of dashUntil, because a wire that reaches its planned end lets go by itself everywhere. Players probably all run the same build of the mod, which a new message relies on; that is worth confirming before release.

JdWireFx keeps its total life for a full-length drag: it holds for the planned seconds and then spends 0.12 s, the same tail as now, whipping back. Cut only ever moves until earlier, so calling it twice, or after the recoil has begun, changes nothing. Once loose, the string remembers its last tip instead of following the target, stops sparking, and shortens toward the stand. Its growth clock stops as well, so a string cut before it is fully out does not keep growing.

A dead or vanished target now makes the wire let go locally on each client, even before any message comes in, and the remembered tip means the recoil needs no target object. A dead or missing owner still removes the string at once, since there is no stand to return to. The casting pose is started with its own length in JdMkWire and I leave it as it is; shortening it would need something from StandSpirit that I have not checked exists.

Tests should pin the snag rule first: no travel over a full window ends the drag and lowers Dashing by exactly one, a fleeing target with the user moving does not, and a frozen user does not. For the wire, a cut halfway should leave it alive for less than 0.12 s more, a second cut should not extend that, and a target that dies should stop the spark straight away. A two-client session should confirm that an early arrival drops the string on both screens, and that a reset leaves no taut wire behind.

@@ -13,6 +13,8 @@
     // "THE MATTEKUDASAI": block an attack and the stand pins the
     // nearest enemy — far away it WIRES toward them and drags the user in;
     // close up a FAKE WALL forms across the gap until it crumbles.
+    // The wire holds only as long as the drag: arriving, losing the target or
+    // snagging on terrain cuts it, and it whips back to the stand.
     // ----------------------------------------------------------------
     public class JdMattekudasaiEffect : BlockTechnique
     {
@@ -39,7 +41,7 @@
         // A disabled body ends its drag.
         private void OnDisable() { StopDash(); }
 
-        // Resets the cooldown and ends any running drag.
+        // Resets the cooldown, ends any running drag and cuts any wire still shown.
         internal static void RearmAll()
         {
             foreach (var m in All)
@@ -54,11 +56,58 @@
         /// Only a running drag decrements the counter, so repeated calls after the drag has ended
         /// do not miscount.
         /// </summary>
-        private void StopDash() { if (dashTarget >= 0) Dashing = Mathf.Max(0, Dashing - 1); dashTarget = -1; dashUntil = 0f; }
+        private void StopDash()
+        {
+            if (dashTarget >= 0) Dashing = Mathf.Max(0, Dashing - 1);
+            dashTarget = -1;
+            dashUntil = 0f;
+            CutWire();
+        }
+
+        // Every client keeps the wire it shows for this user, so this also works where no drag runs.
+        private void CutWire()
+        {
+            if (wire != null) wire.Cut();
+            wire = null;
+        }
+
+        // The drag's own ending: brakes the user and stops the drag. The other clients time the
+        // wire out by themselves, so they only need word of a drag that ends early.
+        private void Release(ref Vector2 velocity)
+        {
+            bool early = Cine.Now < dashUntil;
+            velocity *= 0.4f;
+            StopDash();
+            if (early && Players.Networked) NetworkingManager.RPC_Others(typeof(JdMattekudasaiEffect), nameof(JdMkCut), player.playerID);
+        }
+
+        /// <summary>
+        /// True once the user has barely moved over a whole window. It measures the user's own
+        /// travel and not the gap, so a target that flees does not count as a snag.
+        /// </summary>
+        private bool Snagged(float speed)
+        {
+            Vector2 here = (Vector2)transform.position;
+            // A body held by a time stop is not stuck; its window starts over.
+            if (TimeStop.IsFrozen(player)) { snagFrom = here; snagClock = 0f; return false; }
+            snagClock += Time.fixedDeltaTime;
+            if (snagClock < SnagWindow) return false;
+            bool stuck = Vector2.Distance(snagFrom, here) < speed * snagClock * SnagShare;
+            snagFrom = here;
+            snagClock = 0f;
+            return stuck;
+        }
+
+        // Seconds between progress checks, and the share of the wire's speed the user must make good.
+        private const float SnagWindow = 0.1f;
+        private const float SnagShare = 0.2f;
 
         private float readyAt;
         private int dashTarget = -1;
         private float dashUntil;
+        private Vector2 snagFrom;
+        private float snagClock;
+        private JdWireFx wire;
 
         protected override void OnBlock()
         {
@@ -83,6 +132,9 @@
                 if (dashTarget < 0) Dashing++;
                 dashTarget = target.playerID;
                 dashUntil = Cine.Now + seconds;
+                // The first progress check measures from where the block happened.
+                snagFrom = me;
+                snagClock = 0f;
                 JdMkWire(player.playerID, target.playerID, seconds);
                 if (Players.Networked) NetworkingManager.RPC_Others(typeof(JdMattekudasaiEffect), nameof(JdMkWire), player.playerID, target.playerID, seconds);
                 JdLog.Once("mk_wire", "THE MATTEKUDASAI: became a wire and yanked its user for the first time.");
@@ -106,18 +158,21 @@
         }
 
         // ---- the reel: steers the user's velocity toward the pinned target until
-        //      the drag times out, the target is gone, or the user is close enough.
+        //      the drag times out, the target is gone, or the user is close enough
+        //      or stuck on something.
         internal bool Dash(ref Vector2 velocity)
         {
             if (dashTarget < 0) return false;
             Player t = Players.ById(dashTarget);
             if (t == null || t.data == null || t.data.dead || Cine.Now >= dashUntil || !Alive)
-            { velocity *= 0.4f; StopDash(); return false; }       // target is gone — end the drag where it is
+            { Release(ref velocity); return false; }       // target is gone — end the drag where it is
             Vector2 to = (Vector2)t.transform.position - (Vector2)transform.position;
             // 2.5 units is the same stop distance used to time the drag.
             if (to.magnitude <= 2.5f)
-            { velocity *= 0.4f; StopDash(); return false; }        // close enough - hand control back, end it where it is
+            { Release(ref velocity); return false; }        // close enough - hand control back, end it where it is
             float speed = Mathf.Clamp(JdCfg.MkWireSpeed.Value, 10f, 80f);
+            if (Snagged(speed))
+            { Release(ref velocity); return false; }        // terrain in the way - do not grind the user against it
             // Overwrites velocity each physics step; the small upward term offsets gravity so the
             // path stays straight.
             velocity = to.normalized * speed + Vector2.up * 20f * Time.fixedDeltaTime;
@@ -134,8 +189,26 @@
             if (owner == null || target == null) return;
             StandSpirit.Play(owner, "wire", seconds + 0.2f, (Vector2)target.transform.position - (Vector2)owner.transform.position, target);
             var go = new GameObject("SV_JdWire");
-            go.AddComponent<JdWireFx>().Begin(owner, target, seconds);
+            var fx = go.AddComponent<JdWireFx>();
+            fx.Begin(owner, target, seconds);
+            // One taut wire per user: a new one cuts the last, and the effect keeps it to cut later.
+            var mk = owner.GetComponent<JdMattekudasaiEffect>();
+            if (mk != null)
+            {
+                mk.CutWire();
+                mk.wire = fx;
+            }
             Sfx.Play("jd_wire", 0.8f);
+        }
+
+        // The user's drag ended before its time: the wire lets go on the other clients too.
+        [UnboundRPC]
+        public static void JdMkCut(int ownerID)
+        {
+            Player owner = Players.ById(ownerID);
+            if (owner == null) return;
+            var mk = owner.GetComponent<JdMattekudasaiEffect>();
+            if (mk != null) mk.CutWire();
         }
 
         // Runs on every client.
@@ -159,23 +232,49 @@
         private Player target;
         private float until;
         private float age;
-
-        /// <summary>
-        /// The wire outlives the drag by 0.12 s so the snap stays visible at the end.
-        /// </summary>
-        internal void Begin(Player o, Player t, float seconds) { owner = o; target = t; until = Cine.Now + seconds + 0.12f; }
+        // Where the wire last held the target; a loose wire recoils from there.
+        private Vector2 tip;
+
+        // How long a loose wire takes to whip back to the stand.
+        private const float RecoilSeconds = 0.12f;
+
+        /// <summary>
+        /// The wire holds for the planned time of the drag unless it is cut first. Either way it
+        /// outlives the hold by the recoil, so the snap stays visible at the end.
+        /// </summary>
+        internal void Begin(Player o, Player t, float seconds)
+        {
+            owner = o;
+            target = t;
+            until = Cine.Now + seconds;
+            tip = (Vector2)t.transform.position;
+        }
+
+        // Lets go now. A wire that is already loose keeps its earlier moment.
+        internal void Cut() { until = Mathf.Min(until, Cine.Now); }
 
         private void Update()
         {
-            age += Time.deltaTime;
-            if (owner == null || target == null || Cine.Now >= until || owner.data == null || owner.data.dead)
+            if (owner == null || owner.data == null || owner.data.dead)
             { Destroy(gameObject); return; }
+            // Nobody left to hold on to: let go without waiting for word from the user's client.
+            if (target == null || target.data == null || target.data.dead) Cut();
+            float loose = Cine.Now - until;
+            if (loose >= RecoilSeconds)
+            { Destroy(gameObject); return; }
+            bool holding = loose < 0f;
+            if (holding)
+            {
+                age += Time.deltaTime;
+                tip = (Vector2)target.transform.position;
+            }
             Vector2 from = StandSpirit.FrontOf(owner);
-            Vector2 to = (Vector2)target.transform.position;
             // The string reaches full length over 0.08 s, and only then sparks at the target.
             float extend = Mathf.Clamp01(age / 0.08f);
-            Fx.Beam(from, Vector2.Lerp(from, to, extend), 0.07f, JdColors.A(new Color(0.78f, 0.8f, 0.84f), 0.95f), 0.03f);
-            if (extend >= 1f) Fx.Spark(to, Vector2.zero, 0.18f, JdColors.A(JdColors.Lime, 0.9f), 0.05f, 19);
+            // A loose string shrinks back from the length it had when it let go.
+            if (!holding) extend *= 1f - loose / RecoilSeconds;
+            Fx.Beam(from, Vector2.Lerp(from, tip, extend), 0.07f, JdColors.A(new Color(0.78f, 0.8f, 0.84f), 0.95f), 0.03f);
+            if (holding && extend >= 1f) Fx.Spark(tip, Vector2.zero, 0.18f, JdColors.A(JdColors.Lime, 0.9f), 0.05f, 19);
         }
     }
 }
